Let code inside the program await the three slow tree operations: loading children, unloading all children and unlinking an item. The requester already has reply handling for each, but no way to begin one, so no task is ever handed out. Callers should be able to start each operation and await its result. Only one of each kind may be pending, and a second should be refused with an InvalidOperationException without harming the first. Explicitly disposing the requester should cancel whatever is still pending so that nobody waits forever. A reply with nothing waiting should be ignored rather than fail.

The class holds three TaskCompletionSource fields, one each for load, unload and unlink, and three private reply handlers that take a source, clear its field and complete it. What I do not find is the other half. In the lines I am working with, nothing puts a source into a field or returns a task to anyone. The handlers are private as well, so a caller has no route by which to pass them on. The receiving end of an awaitable request exists, and the sending end does not.

The consequence is easy to trace. If OnLoadChildrenReply runs with some result r, it copies m_loadChildrenTasker, which is null because no load has been registered, writes null back and calls SetResult on a null reference. The comment above the handler says outright that this throws NullReferenceException. Under the new lines, a load started through LoadChildrenAsync puts a fresh source in the field first, so the same reply with r completes that source and the awaiting caller receives r.

The main design question is how the request reaches the controller. I do not know from here which calls CvnTreeController offers for these operations or how it announces replies, and guessing at member names would be reckless. So each request method takes a start delegate that receives the controller and the matching reply handler. The caller supplies the actual call, and this class keeps what it already owns: the source, the one-at-a-time rule and the completion. If the controller turns out to have a uniform way to start these operations, fixed wrappers can be built on top later.

I make the request methods internal rather than public. Their signatures mention CvnTreeController and ChildrenKind, which appear in these lines only in a private field, the constructor's body and a private handler, so either may have narrower accessibility than the class. An internal method compiles in both cases and still serves the rest of the assembly. It also avoids handing the raw controller to outside code as a permanent promise.

The three requests share one helper, StartRequest, which works on a field by reference. It creates the source and installs it with Interlocked.CompareExchange only if the field is null. If a load is pending with source A and a second load is asked for, the exchange leaves A in place, the start delegate is never called, and InvalidOperationException comes out. Overwriting A would leave the first caller waiting for good, and sharing A's task would be wrong because the second request may concern another item. A queue is possible, but the existing single field per kind argues against it.

The source has to be in the field before the start delegate runs, because a controller may reply synchronously. In that case the handler empties the field and completes the source while start is still on the stack, and StartRequest then returns an already completed task. It returns tasker.Task from its local variable and not from the field, so the early clearing does no harm. The same property handles a refusal: if the controller turns the request down immediately and will never reply, the start delegate can call the reply handler itself with that result. I put this in the comment, since forgetting it would leave the slot occupied.

If the start delegate throws, no reply should be expected, and the field must not stay blocked. The catch clause clears it only if it still holds this very source, then rethrows. The comparison matters: the delegate may already have had its reply, and a continuation may have begun a new request of the same kind, whose source must survive. A null delegate goes the same way, since invoking it fails inside the try block and the slot is freed again.

The handlers currently read the field and clear it in two steps. Once Dispose can also take sources, those steps could interleave with it on another thread, and both sides could end up holding the same source, whereupon the second completion would throw. Replies probably arrive on a thread other than the caller's, though that still has to be checked. Interlocked.Exchange makes taking the source a single step with exactly one winner. It also keeps the property the present comment describes: the field is empty before SetResult, so a continuation that runs inline can start the next load safely.

That leaves the null case in the handlers. Until now a null source could only mean misuse, but after this work it can also mean that Dispose has cancelled the request or that its start failed. Throwing into whatever code delivers the reply would punish the controller for an ordinary race, so such a reply is dropped, and the comment has to say so in place of the exception it describes today.

For disposal, the present method disposes the controller and does nothing about sources, so a task pending at that moment would wait indefinitely unless a reply still came. I cancel after the controller's own Dispose, so that any replies it delivers while shutting down still give real results. Cancellation happens only when disposing is true, because completing a task may run continuations inline, and the finalizer thread is no place for them. The controller itself is still disposed in both cases, so the existing comment remains right.

One limit remains. A reply carries no identity that ties it to a particular request, so if a start delegate both sends a request and then throws, a late reply could complete the next request of that kind. Matching on the tree item would need knowledge of how the controller reports items, which I would not assume. I also add no special handling for requests made after disposal; they go to the controller as they are.

Tests should use start delegates that keep the reply handler and call it later. They should pin down that each kind completes with the replied result, that a synchronous reply gives a completed task, that a second load throws while the first still completes, and that a load and an unlink can be pending together. They should also check that a throwing start frees the slot, that Dispose leaves pending tasks cancelled, and that a reply after that passes quietly.

@@ -1,10 +1,12 @@
 /*
  * Exposes a CvnTreeController through ICvnTreeController, forwarding the root, pointer and item
  * searches to it directly. Load, unload and unlink each keep one TaskCompletionSource field for
- * the pending call; their reply handlers take the source, clear the field and then complete the
- * task with the reply's result, so each kind has at most one pending task at a time.
+ * the pending call: the request method fills it and returns the task, and the reply handler takes
+ * the source out again and completes the task with the reply's result. Each kind has at most one
+ * pending task at a time; a second request throws, and Dispose cancels what is still pending.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalvaTo
@@ -14,7 +16,7 @@
         private CvnTreeController m_performer;
         /// <summary>
         /// Null when no load of children is pending; the unload and unlink fields below follow the
-        /// same rule.
+        /// same rule. Replies may race with Dispose, so the fields are changed through Interlocked.
         /// </summary>
         private TaskCompletionSource<MqsResult> m_loadChildrenTasker;
         private TaskCompletionSource<MqsResult> m_unloadAllChildrenTasker;
@@ -61,39 +63,87 @@
             return m_performer.SearchParentTreeItem(uniqueItemID);
         }
 
+        private static Task<MqsResult> StartRequest(ref TaskCompletionSource<MqsResult> pending, Action start)
+        {
+            TaskCompletionSource<MqsResult> tasker = new TaskCompletionSource<MqsResult>();
+
+            // The source must be in place before start runs, as the reply may come from within it.
+            if (Interlocked.CompareExchange(ref pending, tasker, null) != null)
+                throw new InvalidOperationException("A request of this kind is already pending.");
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref pending, null, tasker);
+                throw;
+            }
+
+            return tasker.Task;
+        }
+
+        /// <summary>
+        /// The start delegate makes the call on the controller and sees that the given handler gets
+        /// the reply. If the controller refuses the call and will not reply, start must call the
+        /// handler itself. The unload and unlink requests below work the same way.
+        /// </summary>
+        internal Task<MqsResult> LoadChildrenAsync(Action<CvnTreeController, Action<MqsResult, CvnTreeItem, ChildrenKind>> start)
+        {
+            return StartRequest(ref m_loadChildrenTasker, () => start(m_performer, OnLoadChildrenReply));
+        }
+
         /// <summary>
         /// Clearing the field before SetResult lets a continuation that runs inline start a new
-        /// load without its source being wiped afterwards; with no pending source, tasker is null
-        /// and SetResult throws NullReferenceException.
+        /// load without its source being wiped afterwards; with no pending source, as after
+        /// Dispose, the reply is dropped.
         /// </summary>
         private void OnLoadChildrenReply(MqsResult result, CvnTreeItem treeItem, ChildrenKind request)
         {
             TaskCompletionSource<MqsResult> tasker = null;
 
-            tasker = m_loadChildrenTasker;
-            m_loadChildrenTasker = null;
+            tasker = Interlocked.Exchange(ref m_loadChildrenTasker, null);
 
-            tasker.SetResult(result);
+            if (tasker != null)
+                tasker.SetResult(result);
+        }
+
+        internal Task<MqsResult> UnloadAllChildrenAsync(Action<CvnTreeController, Action<MqsResult, CvnTreeItem>> start)
+        {
+            return StartRequest(ref m_unloadAllChildrenTasker, () => start(m_performer, OnUnloadAllChildrenReply));
         }
 
         private void OnUnloadAllChildrenReply(MqsResult result, CvnTreeItem treeItem)
         {
             TaskCompletionSource<MqsResult> tasker = null;
 
-            tasker = m_unloadAllChildrenTasker;
-            m_unloadAllChildrenTasker = null;
+            tasker = Interlocked.Exchange(ref m_unloadAllChildrenTasker, null);
 
-            tasker.SetResult(result);
+            if (tasker != null)
+                tasker.SetResult(result);
+        }
+
+        internal Task<MqsResult> UnlinkItemAsync(Action<CvnTreeController, Action<MqsResult, CvnTreeItem>> start)
+        {
+            return StartRequest(ref m_unlinkItemTasker, () => start(m_performer, OnUnlinkItemReply));
         }
 
         private void OnUnlinkItemReply(MqsResult result, CvnTreeItem treeItem)
         {
             TaskCompletionSource<MqsResult> tasker = null;
 
-            tasker = m_unlinkItemTasker;
-            m_unlinkItemTasker = null;
+            tasker = Interlocked.Exchange(ref m_unlinkItemTasker, null);
 
-            tasker.SetResult(result);
+            if (tasker != null)
+                tasker.SetResult(result);
+        }
+
+        private static void CancelRequest(ref TaskCompletionSource<MqsResult> pending)
+        {
+            TaskCompletionSource<MqsResult> tasker = Interlocked.Exchange(ref pending, null);
+            if (tasker != null)
+                tasker.SetCanceled();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -102,6 +152,14 @@
             IDisposable performer = m_performer;
             if (performer != null)
                 performer.Dispose();
+
+            // Not from the finalizer, as continuations could then run on its thread.
+            if (disposing)
+            {
+                CancelRequest(ref m_loadChildrenTasker);
+                CancelRequest(ref m_unloadAllChildrenTasker);
+                CancelRequest(ref m_unlinkItemTasker);
+            }
         }
 
         public void Dispose()
